Scanning for an HID device can settle on the wrong hardware: an open connection recorded for another vendor is accepted when only its product ID agrees. Such a connection should be passed over, while open ports with no recorded IDs are still recognised by product number.

The match condition in the loop has two halves. The first compares both IDs held by the connection: the address/baud field against vendorId and PortNr against productId. The second is meant for connections that are handed over open with their fields unset, and it looks only at the type and number of the open port. Nothing restricts it to that case, so any open HID connection reaches it, including one whose recorded vendor has just failed the first half. Product IDs are only meaningful within a vendor, so this can pick a different device.

Take a request for vendor 0A1B and product 0C2D, and an open HID connection with AddrBaudrate 0x1111, PortNr 0x0C2D and an HID port numbered 0x0C2D. Today the first half is false on the vendor, the second is true, and the connection is taken. With the new check the recorded vendor is non-zero and differs, so the result is false and the loop moves on. An open port with AddrBaudrate 0 and the same port number gives true both before and after.

Dropping the second half would be simpler, but it would lose the ports whose fields are not set, which the comment explicitly wants supported. Requiring the vendor there is no better, because those connections have none to compare. So I reject only when the connection is typed as HID and carries a non-zero vendor that differs. I read zero as "not set", which is probably the default of that field but should be checked against the connection class. With a third rule the condition gets hard to read inline, so it moves into a small private helper along with its comment.

The cast to short stays in the vendor comparison, so IDs of 8000 and above compare as they do now. A closed connection still matches only when both recorded IDs agree. A test should pin down the open connection of another vendor with an equal product ID, the same connection followed by the right one, and an open port with unset fields.

@@ -33,11 +33,7 @@
             {
                 AutoConfigConnection conn = connections[i];
 
-                // For HID connections the address/baud field holds the vendor ID and the port
-                // number holds the product ID; a connection given open (the editor's device ports,
-                // whose fields are not set) is taken by its port's type and number.
-                if (conn.PortType == CZCom_PortType.CZCom_PortType_HID && (short)conn.AddrBaudrate == vendorId && conn.PortNr == productId
-                    || conn.IsConnected && conn.Port.PortType == CZCom_PortType.CZCom_PortType_HID && conn.Port.PortNumber == productId)
+                if (IsRequestedDevice(conn, vendorId, productId))
                 {
                     if (!conn.IsConnected)
                     {
@@ -70,6 +66,23 @@
         }
 
 
+        /// <summary>Check whether a connection belongs to the requested device</summary>
+        private static bool IsRequestedDevice(AutoConfigConnection conn, short vendorId, short productId)
+        {
+            // For HID connections the address/baud field holds the vendor ID and the port
+            // number holds the product ID.
+            if (conn.PortType == CZCom_PortType.CZCom_PortType_HID && conn.AddrBaudrate != 0 && (short)conn.AddrBaudrate != vendorId)
+            {
+                return false;
+            }
+
+            // A connection given open (the editor's device ports, whose fields are not set)
+            // is taken by its port's type and number.
+            return conn.PortType == CZCom_PortType.CZCom_PortType_HID && (short)conn.AddrBaudrate == vendorId && conn.PortNr == productId
+                || conn.IsConnected && conn.Port.PortType == CZCom_PortType.CZCom_PortType_HID && conn.Port.PortNumber == productId;
+        }
+
+
         /// <summary>
         /// Configure tree node according to port
         /// </summary>
